In BaseMvxRecyclerView, whether the view is currently wired up for its scroll-to-top behaviour can only be read from the scroll listener field happening to be null, and both constructors repeat the same setup. That makes the attach and detach logic easy to break. Make the wired state explicit and keep the constructor setup in one place, with no change in behaviour for callers.

The `_listener` field does two jobs today. It holds the scroll listener so that detach can remove it, and its being null is the message from detach to attach that the wiring has to be redone. The field needs a comment to explain this, and so does the check in `OnAttachedToWindow`. Anyone who stops clearing the field on detach, which looks like harmless tidying, would silently stop re-attached views from tracking the top. On top of that, the two constructors carry the same four statements, so a change to the wiring has to be made twice before attach is even considered.

I want the state to have its own name. A boolean, `_isTrackingTop`, says whether the listener and the adapter handler are in place, and the listener becomes a readonly field created once with the view. Nothing I can see in its use requires a new listener per attachment: its job is to write `IsInTop` after a scroll, so adding the same instance again after removing it should be equivalent. The small cost is that a detached view keeps its listener object instead of dropping it, which matters little because it has already been removed from the scroll callbacks.

For the constructors, the inflation one can delegate to the four-argument one, passing style 0 and a new `BaseMvxRecyclerAdapter` exactly as it passes them to the base class now. I considered dropping the constructor wiring altogether and letting every attach do it, which would remove the need for any state. However, the constructor casts the adapter and throws `InvalidCastException` for a wrong type, while attach uses a type test and quietly skips the subscription. Moving the work would lose that early failure and change when tracking begins, so the constructor keeps both the cast and the wiring.

Take a view that is constructed, attached, detached and attached again. Under the present lines `_listener` is set by the constructor, so the first attach skips its block; detach makes it null, and the second attach creates another listener and subscribes. With the flag, the constructor leaves it true, the first attach skips, detach sets it to false, and the second attach sets it to true and adds the same listener back. With an adapter of another type passed to the four-argument constructor, both forms throw at the same cast.

The file's header comment describes the null convention, so it has to change along with the field's own comment and the one in attach. `CommentsScrollListener` derives from `DetectChatTopScrollListener`, so that class keeps its shape. A test should pin down that one `ScrollToTop` event leads to a single handler call after the first attach and again after a detach and re-attach, that a detached view does not respond, and that the wrong adapter type still fails in construction.

@@ -3,7 +3,7 @@
  * its adapter's ScrollToTop event by smooth-scrolling to position 0 only when it is already at the
  * top. A DetectChatTopScrollListener writes IsInTop after every scroll. The adapter handler and
  * the listener are wired in the constructor, torn down on detach and wired again on the next
- * attach. The listener field being null is what tells attach to rebuild.
+ * attach. The _isTrackingTop flag is what tells attach to wire them again.
  */
 using System;
 using Android.Runtime;
@@ -25,22 +25,20 @@
         public bool IsInTop { get; set; }
 
         /// <summary>
-        /// Null only between a detach and the next attach; OnAttachedToWindow uses that null to
-        /// know it must add a listener and resubscribe.
+        /// True while the scroll listener and the adapter handler are wired. It is false only
+        /// between a detach and the next attach, which tells OnAttachedToWindow to wire them again.
         /// </summary>
-        private DetectChatTopScrollListener _listener;
+        private bool _isTrackingTop;
+
+        private readonly DetectChatTopScrollListener _listener = new DetectChatTopScrollListener();
 
         /// <summary>
-        /// Inflation constructor that always supplies a new BaseMvxRecyclerAdapter, so the cast
-        /// below holds.
+        /// Inflation constructor that always supplies a new BaseMvxRecyclerAdapter, so the cast in
+        /// the constructor it delegates to holds.
         /// </summary>
         public BaseMvxRecyclerView(Android.Content.Context context, Android.Util.IAttributeSet attrs)
-            : base(context, attrs, 0, new BaseMvxRecyclerAdapter())
+            : this(context, attrs, 0, new BaseMvxRecyclerAdapter())
         {
-            OverScrollMode = Android.Views.OverScrollMode.Never;
-            _listener = new DetectChatTopScrollListener();
-            ((BaseMvxRecyclerAdapter)Adapter).ScrollToTop += ScrollToTop;
-            AddOnScrollListener(_listener);
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
             : base(context, attrs, defStyle, adapter)
         {
             OverScrollMode = Android.Views.OverScrollMode.Never;
-            _listener = new DetectChatTopScrollListener();
+            _isTrackingTop = true;
             ((BaseMvxRecyclerAdapter)Adapter).ScrollToTop += ScrollToTop;
             AddOnScrollListener(_listener);
         }
@@ -78,11 +76,11 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // After construction the listener is already set, so the first attach skips this block
+            // The constructor has already wired everything, so the first attach skips this block
             // and nothing is subscribed twice.
-            if (_listener == null)
+            if (!_isTrackingTop)
             {
-                _listener = new DetectChatTopScrollListener();
+                _isTrackingTop = true;
                 AddOnScrollListener(_listener);
                 if (Adapter is BaseMvxRecyclerAdapter adapter)
                     adapter.ScrollToTop += ScrollToTop;
@@ -98,7 +96,7 @@
             if (Adapter is BaseMvxRecyclerAdapter adapter)
                 adapter.ScrollToTop -= ScrollToTop;
             RemoveOnScrollListener(_listener);
-            _listener = null;
+            _isTrackingTop = false;
 
             base.OnDetachedFromWindow();
         }
